A pooled deployable that is activated once with collisions disabled stays on the phantom layer for good. When the same instance is later activated with collisions enabled, it still passes through things it should hit, both on the activating side and on receivers of the activation message. Each activation should honour its own collision setting, whatever the previous use asked for, so reused objects behave like fresh ones.

The flag is handled in one direction only. When `disableCollisions` is true, `ActivateSpawnedDeployable` sets `gameObject.layer` to `GDConstants.PhantomGameplayObjectsLayer`; when it is false, nothing touches the layer. `OnReceiveActivationParameters` has the same shape. That would be harmless if every instance were activated once, but the pool component activates instances it keeps per prefab, so one object can probably see both values of the flag over its life. The layer is then state carried over from the previous use.

Say an instance normally sits on layer 12 and the phantom layer is 15. Activated with true and then with false, it goes to 15 and stays at 15 under the present lines, so the second use is still kept out of normal collisions. With the new lines the first activation remembers 12 and moves to 15, and the second puts 12 back. The sequence false, false leaves the layer at 12 both before and after, and true, true ends at 15 in both cases.

I want to remember the layer the object had before it went phantom, not work out a normal layer again at activation. Recomputing would repeat the choice made elsewhere for the object's category, and it would overwrite a layer that a derived class such as `GDDeployableRibbonObject` may have set for itself; whether it does still has to be checked. Remembering the value makes that question irrelevant. Restoring when the object goes back to the pool is another option, but the flag arrives with the activation, on both the sending and the receiving side, so settling the layer at that point keeps the decision next to its input and does not depend on how the previous use ended.

The edge case that matters is two phantom activations in a row. If the second one recorded the current layer, it would store 15 as the normal layer and the object could never get back. A boolean therefore marks that this code moved the object, and the layer is recorded only when that mark is clear. The same boolean guards the restore, so an activation with collisions enabled changes nothing unless an earlier activation moved the object. The phantom layer itself is still assigned every time the flag is true, as now.

Both paths should go through one shared method so that they cannot drift apart again. The message keeps its content and read order: a bool, then a packed vector, and the false value already arrives, it is just ignored today. Velocity handling is unaffected. A test should activate one instance with true, then false, and expect the starting layer; then true, true, false, expecting the starting layer again; and a first activation with false should leave the layer alone. The same sequences are worth running through the receive path.

@@ -136,12 +136,8 @@
 			m_context.CurrentTarget = target;
 			m_shouldDestroy = false;
 			m_tickCountdownTimer = 0.0f;
-			if (disableCollisions)
-			{
-				// The phantom layer keeps the object out of normal collisions;
-				// OnReceiveActivationParameters replays the same flag on receivers.
-				gameObject.layer = GDConstants.PhantomGameplayObjectsLayer;
-			}
+			// OnReceiveActivationParameters replays the same flag on receivers.
+			ApplyActivationLayer(disableCollisions);
 			if (m_rigidBody != null)
 			{
 				m_rigidBody.velocity = velocity;
@@ -930,6 +926,36 @@
 			Networking.SendToObject(writer, 0);
 		}
 
+		/// <summary>
+		/// True while an activation with collisions disabled holds the object on the phantom
+		/// layer. m_collidingLayer is the layer to return to, and is only meaningful then.
+		/// </summary>
+		private bool m_isOnPhantomLayer;
+		private int m_collidingLayer;
+
+		// Moves object to the layer its current activation asks for
+		private void ApplyActivationLayer(bool disableCollisions)
+		{
+			if (disableCollisions)
+			{
+				// Recorded only on the way in, so that repeated phantom activations do not
+				// overwrite the colliding layer with the phantom one.
+				if (!m_isOnPhantomLayer)
+				{
+					m_collidingLayer = gameObject.layer;
+					m_isOnPhantomLayer = true;
+				}
+				// The phantom layer keeps the object out of normal collisions.
+				gameObject.layer = GDConstants.PhantomGameplayObjectsLayer;
+			}
+			else if (m_isOnPhantomLayer)
+			{
+				// A previous use of this pooled instance had its collisions disabled.
+				gameObject.layer = m_collidingLayer;
+				m_isOnPhantomLayer = false;
+			}
+		}
+
 		// Receives activation parameters on client from server
 		private void OnReceiveActivationParameters(NetworkUtils.Reader reader)
 		{
@@ -937,10 +963,7 @@
 			Vector3 velocity = reader.ReadPackedVector3();
 			// Mirrors the layer and velocity steps of ActivateSpawnedDeployable on the receiving
 			// side.
-			if (disableCollisions)
-			{
-				gameObject.layer = GDConstants.PhantomGameplayObjectsLayer;
-			}
+			ApplyActivationLayer(disableCollisions);
 			if (m_rigidBody != null)
 			{
 				m_rigidBody.velocity = velocity;
